The localizer never reports a missing translation. When the translation service has no text for a key, the localizer cannot build a result: the plain lookup fails inside LocalizedString, and the formatted lookup fails in string.Format. GetAllStrings fails the same way on a resource without text. Callers cannot check ResourceNotFound, and one missing key can take down a whole page. Wanted: a missing translation falls back to its key and is flagged through ResourceNotFound, as the standard localizers do. Existing translations, including empty ones, must come back exactly as today.

Today every indexer passes the service's text straight into `new LocalizedString(name, value)`. The formatted indexers first run it through `string.Format(_translationScopedService.GetString(name), arguments)`. Nothing checks what the service returns. The two-argument LocalizedString constructor always leaves ResourceNotFound false. That flag is the one signal the Microsoft.Extensions.Localization contract gives callers for "no translation exists".

If `GetString` returns null for an unknown key, which is probably how a lookup miss looks, the string and enum indexers throw ArgumentNullException from the LocalizedString constructor. The formatted variants throw ArgumentNullException from string.Format earlier still. GetAllStrings has the same weakness: a resource whose Text_0 is null makes its projection throw, so the whole enumeration fails because of one untranslated entry. The GetString helpers just return `.Value`, so they inherit all of this.

The framework's own localizers handle a miss by using the key as the value and setting ResourceNotFound. I want the same behaviour here. Razor and other consumers already expect it. It also keeps pages readable during translation work, and missing keys can then be found by checking the flag instead of catching exceptions. I put the lookup in one private helper, FindString. It asks the service once, sets an out flag when the text is null, and in that case returns the name itself. All four indexers then share one definition of "missing" and cannot drift apart.

I considered making the helper return a finished LocalizedString and take the arguments as a parameter. That would blur the difference between "no arguments" and "arguments explicitly null". Today `this["x", null]` reaches string.Format with a null array and throws. I want that path, and every other path with real text, to keep doing exactly what it does now. So formatting stays in the two formatted indexers and only the text lookup is shared. When the resource is missing, I do not format the key. A key is an identifier, not a composite format string, and formatting it could raise FormatException if a key ever contains braces. The comment about {1} and FormatException stays true for real texts, and I extend it to note that a missing text is not formatted.

I check only for null, not string.IsNullOrEmpty. An empty translation may be intentional, for example a label that should show nothing in one culture. Today it yields a LocalizedString with value "" and ResourceNotFound false, and it still will. GetAllStrings gets the same treatment. `x.Text_0 ?? x.IdentityName` supplies the value and `x.Text_0 == null` supplies the flag. I also correct its doc comment, because it currently says each entry is paired with Text_0. The header comment gains a sentence about the fallback so the class description stays true. The unread includeParentCultures parameter is a separate matter and stays as it is.

Two examples. For key "Greeting" whose text is "Hello {0}", with argument "world", the result is Value "Hello world" and ResourceNotFound false, both before and after. For key "Missing", assuming the service returns null for it: today `this["Missing"]` throws ArgumentNullException and `this["Missing", 5]` throws too. Afterwards both give Value "Missing" with ResourceNotFound true, and `GetString(translation)` for an enum member without a text returns the member name. If the service instead returns the key or an empty string for unknown keys, nothing observable changes. That is worth confirming in the service itself.

One edge stays as it is. An enum value with no defined member makes `Enum.GetName` return null. The lookup then runs with a null name, and the LocalizedString constructor still rejects a null name. Handling undefined enum values is a different concern from reporting missing translations, so I leave that comment and behaviour alone.

Tests should cover these cases. An existing key returns its text with ResourceNotFound false. A key the service answers with null returns the key with ResourceNotFound true, through both the plain and the formatted indexers, and the formatted one does not throw. The enum indexers and GetString behave the same for a member without text. An empty text comes back empty and not flagged. GetAllStrings over a culture with one null Text_0 returns every resource, with only that entry flagged.

@@ -4,6 +4,8 @@
  * Translations enum values are first turned into their member name, so both indexer families use
  * the same lookup. Overloads that take arguments run the fetched text through string.Format, and
  * the GetString helpers return the Value of the matching enum indexer.
+ * When the service has no text for a key, the key itself becomes the value and the result is
+ * flagged through LocalizedString.ResourceNotFound; such a fallback is never run through string.Format.
  */
 using ApplicationCommon.Interfaces;
 using ApplicationCommon.Localization;
@@ -21,22 +23,33 @@
         {
             _translationScopedService = translationScopedService;
         }
+
+        private string FindString(string name, out bool resourceNotFound)
+        {
+            // A key the service has no text for yields the key itself, as the framework localizers do.
+            // An empty text is a real translation and is returned unchanged.
+            var value = _translationScopedService.GetString(name);
+            resourceNotFound = value == null;
+            return resourceNotFound ? name : value;
+        }
+
         public LocalizedString this[string name]
         {
             get
             {
-                var value = _translationScopedService.GetString(name);
-                return new LocalizedString(name, value);
+                var value = FindString(name, out var resourceNotFound);
+                return new LocalizedString(name, value, resourceNotFound);
             }
         }
         public LocalizedString this[string name, params object[] arguments]
         {
             get
             {
+                var format = FindString(name, out var resourceNotFound);
                 // The arguments fill placeholders in the fetched text, so a text containing {1}
-                // with only one argument throws FormatException.
-                var value = string.Format(_translationScopedService.GetString(name), arguments);
-                return new LocalizedString(name, value);
+                // with only one argument throws FormatException. A missing text is not formatted.
+                var value = resourceNotFound ? format : string.Format(format, arguments);
+                return new LocalizedString(name, value, resourceNotFound);
             }
         }
         public LocalizedString this[Translations translation]
@@ -45,8 +58,8 @@
             {
                 // An enum value with no defined member name makes Enum.GetName return null.
                 var name = Enum.GetName(typeof(Translations), translation);
-                var value = _translationScopedService.GetString(name);
-                return new LocalizedString(name, value);
+                var value = FindString(name, out var resourceNotFound);
+                return new LocalizedString(name, value, resourceNotFound);
             }
         }
         public LocalizedString this[Translations translation, params object[] arguments]
@@ -54,19 +67,23 @@
             get
             {
                 var name = Enum.GetName(typeof(Translations), translation);
-                var value = string.Format(_translationScopedService.GetString(name), arguments);
-                return new LocalizedString(name, value);
+                var format = FindString(name, out var resourceNotFound);
+                var value = resourceNotFound ? format : string.Format(format, arguments);
+                return new LocalizedString(name, value, resourceNotFound);
             }
         }
 
         /// <summary>
         /// includeParentCultures is not read. The result is a list copy of the current culture's
-        /// resources, each paired as identity name and Text_0.
+        /// resources, each paired as identity name and Text_0. A resource without Text_0 falls back
+        /// to its identity name and is flagged as ResourceNotFound.
         /// </summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
 
         {
-            return _translationScopedService.Culture.Resources.Select(x => new LocalizedString(x.IdentityName, x.Text_0)).ToList();
+            return _translationScopedService.Culture.Resources
+                .Select(x => new LocalizedString(x.IdentityName, x.Text_0 ?? x.IdentityName, x.Text_0 == null))
+                .ToList();
         }
 
         public string GetString(Translations translation)
